The lab result test enters exactly one result for a test and checks that one result comes back. A panel carries several results under the same test, and nothing here would notice if a second Add Result replaced the first result, started another test, or mixed up values between the two.

Please cover entering two results one after the other for the same test in one sitting of the dialog. Both must be stored under that single test, each with its own code, name, value, units and reference range. The existing single-result case must keep checking everything it checks now.

The present case drives the lab result dialog through an idle handler with a step counter. At step 0 it clicks Add Test, then Add Result once; when the result editor is visible at step 1 it types a glucose result and saves; at step 3 it clicks the button that ends the dialog. The stored file is then read back and Assert.Single is applied to both the observation requests and the Results of the one request. That proves a single result survives the trip, and nothing about a second.

The gap matters because the way results accumulate is where a dialog like this can go wrong. If the second save overwrote the first observation, or hung it on a new request, a one-result case would still pass. The values typed are literals inside the handler, so there is no way to ask the same simulated user for a second, different result without copying the whole sequence.

I therefore turn the body into a private helper that takes a birthday and any number of entries, and let two facts call it. Copying the handler into a second fact would be quicker to write, but the step logic is the delicate part of this class and two copies would drift apart. A theory over plain strings is another option, but five strings per result times two results reads badly, so I use a small private ResultEntry with named fields.

In the handler, the Add Result click moves into a loop over the entries. Before each click I set typing to the entry to be entered and put step back to 1, because the typing branch sets it to 2 as soon as it starts. The existing assignment of step = 1 before the Add Test click stays as it is, though it is the early return after org.Close() that keeps the step 0 branch from running again while the organisation prompt is up. This relies on the click returning only after the result editor has closed, which the present code relies on too when it sets step = 3 right after it.

The lookup of the result editor needs care once there are two of them. Today it takes the first LabResultTest among the open forms and then asks whether it is visible. A closed editor normally leaves that collection, but if one lingered hidden, the first match would be the old one and the second editor would wait forever. Taking the last match picks the newest editor, and the visibility condition still guards it. With one editor the two lookups give the same form.

Following the values through: with glucose alone the step goes 0, 1, 2, 3, 4, and the single stored result must hold 2345-7, Glucose, 5.4, mmol/L and 3.9-5.6, the same five values as now. With glucose and creatinine it goes 0, 1, 2, 1, 2, 3, 4, and a second result of 2160-0, Creatinine, 0.9, mg/dL and 0.6-1.2 must be there as well. If the second save replaced the first, the present test would never see it, while the new count check would fail with 2 expected and 1 found.

The two entries differ in every field on purpose. If the second result were stored with the first result's units, or if values were swapped on saving, at least one comparison fails. I look each result up by its code and then compare the other four fields. Together with the count this is as strict as the present assertions for one entry, since the code must match exactly one result and no extra result may exist. I do not pin the order of the results, because that is a separate promise that nothing here establishes.

The outer Assert.Single on the observation requests stays, and it is what pins that both results belong to the same test. The Assert.Single on the stored files also stays, so both results have to be in one document. Each fact creates its own patient, and I give the two different birthdays so that they are not identical records; whether identical ones would be refused is something I do not want the new case to depend on.

One assumption still has to be checked when the case first runs: that the test added in the dialog is still selected after the first result is saved, so that the second Add Result goes to it. It probably is, and if it is not, a user entering a panel meets the same behaviour, which is worth knowing. Should the second click quietly do nothing, the loop still finishes and the count check reports the missing result.

@@ -11,15 +11,36 @@
     // its Save Result hands the observation back to the dialog, and Save & Exit stores it with the patient's result.
     public class LabResultTestTests
     {
+        // What the user types into the result editor for one result. The two differ in every field.
+        private class ResultEntry
+        {
+            public string Code, Name, Value, Units, Range;
+        }
+
+        private static readonly ResultEntry Glucose = new ResultEntry { Code = "2345-7", Name = "Glucose", Value = "5.4", Units = "mmol/L", Range = "3.9-5.6" };
+        private static readonly ResultEntry Creatinine = new ResultEntry { Code = "2160-0", Name = "Creatinine", Value = "0.9", Units = "mg/dL", Range = "0.6-1.2" };
+
         [Fact]
         public void ResultEnteredInTheResultEditorIsStoredWithTheTest()
+        {
+            EnterAndCheck(new DateTime(1956, 8, 15), Glucose);
+        }
+
+        [Fact]
+        public void ResultsEnteredOneAfterTheOtherAreAllStoredWithTheSameTest()
+        {
+            EnterAndCheck(new DateTime(1956, 8, 16), Glucose, Creatinine);
+        }
+
+        // Enters the results one after the other for one test of a new patient, and checks what is stored.
+        private static void EnterAndCheck(DateTime birthday, params ResultEntry[] entries)
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
             pat.patient_first_name = "Gerty";
             pat.patient_last_name = "Cori";
             pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1956, 8, 15);
+            pat.birthday = birthday;
             int acctid = admin.createPatient(pat, true);
             // The office's phone, filled in on Admin > Company, goes on the result's facility.
             Company comp = admin.getComp();
@@ -28,27 +49,33 @@
             LabResultDatail dlg = new LabResultDatail(file, file.acctid, null, false, new NORMETOControl.ControlWrapper());
 
             // The user, once each dialog is up: Add Test (organisation prompt cancelled), Add Result, the result typed
-            // in and saved, then Save & Exit.
+            // in and saved, these two once for each entry, then Save & Exit.
+            ResultEntry typing = null;
             int step = 0;
             EventHandler user = (s, e) =>
             {
                 Form org = Application.OpenForms.OfType<LabPerformingOrganizationForm>().FirstOrDefault();
                 if (org != null) { org.Close(); return; }
-                LabResultTest test = Application.OpenForms.OfType<LabResultTest>().FirstOrDefault();
+                LabResultTest test = Application.OpenForms.OfType<LabResultTest>().LastOrDefault();
                 if (step == 1 && test != null && test.Visible)
                 {
                     step = 2;
-                    ((HL7CodeView)test.Controls.Find("resultObsId", true).Single()).Code = new HL7CodeType { Code = "2345-7", Name = "Glucose" };
-                    test.Controls.Find("resultTestValue", true).Single().Text = "5.4";
-                    ((HL7CodeView)test.Controls.Find("resultUnits", true).Single()).Code = new HL7CodeType { Code = "mmol/L", Name = "mmol/L" };
-                    test.Controls.Find("referenceRangeTB", true).Single().Text = "3.9-5.6";
+                    ((HL7CodeView)test.Controls.Find("resultObsId", true).Single()).Code = new HL7CodeType { Code = typing.Code, Name = typing.Name };
+                    test.Controls.Find("resultTestValue", true).Single().Text = typing.Value;
+                    ((HL7CodeView)test.Controls.Find("resultUnits", true).Single()).Code = new HL7CodeType { Code = typing.Units, Name = typing.Units };
+                    test.Controls.Find("referenceRangeTB", true).Single().Text = typing.Range;
                     ((Button)test.Controls.Find("btnAddTest", true).Single()).PerformClick();
                 }
                 else if (step == 0 && dlg.Visible)
                 {
                     step = 1;
                     ((Button)dlg.Controls.Find("btnAddTest", true).Single()).PerformClick();
-                    ((Button)dlg.Controls.Find("btnAddResult", true).Single()).PerformClick();
+                    foreach (ResultEntry next in entries)
+                    {
+                        typing = next;
+                        step = 1;
+                        ((Button)dlg.Controls.Find("btnAddResult", true).Single()).PerformClick();
+                    }
                     step = 3;
                 }
                 else if (step == 3)
@@ -65,12 +92,16 @@
             AuditLog_RecordAction.AddWrapper al;
             File stored = Assert.Single(admin.getEHRFiles(acctid, 1, out al));
             LabResult back = NORMETOAdmin.Deserialize<LabResult>(Wrapper.ByteArrayToStr(stored.data), true);
-            ObservationResult result = Assert.Single(Assert.Single(back.ObservationRequests).Results);
-            Assert.Equal("2345-7", result.ObsID.Code);
-            Assert.Equal("Glucose", result.ObsID.Name);
-            Assert.Equal("5.4", result.Value);
-            Assert.Equal("mmol/L", result.Units.Code);
-            Assert.Equal("3.9-5.6", result.ReferenceRange);
+            ObservationResult[] results = Assert.Single(back.ObservationRequests).Results.ToArray();
+            Assert.Equal(entries.Length, results.Length);
+            foreach (ResultEntry entry in entries)
+            {
+                ObservationResult result = Assert.Single(results, r => r.ObsID.Code == entry.Code);
+                Assert.Equal(entry.Name, result.ObsID.Name);
+                Assert.Equal(entry.Value, result.Value);
+                Assert.Equal(entry.Units, result.Units.Code);
+                Assert.Equal(entry.Range, result.ReferenceRange);
+            }
         }
     }
 }
